Deposit spells out its XML layout twice: once as a run of reads in ReadXml and again as a run of writes in WriteXml. The two runs must agree on element names and order, and only a comment asks maintainers to keep them in step. A field added, moved or tagged differently in one method still compiles, yet yields deposits that do not read back properly. Make each scalar field's element name, position, reading and writing a single definition that both directions follow. The XML written and accepted today must stay exactly as it is, with receipts still last.

ReadXml makes ten scalar reads in a fixed sequence and then hands the reader to CollectionXmlConverter for the receipts. WriteXml makes ten scalar writes in the same sequence and then does the same for the receipts. Today the two sequences agree. What keeps them in agreement is a comment in ReadXml saying that a new field must be added at the same position in both methods.

That is a weak guarantee for a stored format. Most of the elements go through required readers, so an element out of place probably makes the read fail or misassigns a value. The compiler has nothing to say about it, because both methods remain valid on their own. The same holds for names: each tag constant is passed once when reading and once when writing, and nothing ties the two uses together. If someone reads with XmlTag.CreatedDateTime and writes with XmlTag.ModifiedDateTime, both calls type-check.

The cause is that the layout has no single home. I want one ordered list in which each entry holds a tag, a way to read the value into a deposit and a way to write it out. ReadXml and WriteXml then walk that list. Position becomes a property of the entry, so the two directions cannot disagree about it. The tag is stored once in the entry and passed to both delegates, so a name mismatch needs someone to ignore the parameter deliberately.

A lighter option is to keep both methods and rely on a round-trip test. I would want that test anyway, but it only covers fields that somebody remembers to assert, and the duplicated order would remain. Another option is to derive the layout from the properties by reflection. That suits this format badly: the tags do not follow one naming pattern, as deposit_number and depositedByUserID show, and the calls differ field by field between required and optional forms. An explicit table keeps those choices readable.

The calls themselves have to survive intact, because their differences matter. The four DateTime writes pass XmlDateTimeSerializationMode.Unspecified, and each entry keeps passing it. ID and VoidedDateTime use the optional reader and writer. DepositedByUserID is written through the optional overload with an int wrapped in int?, but read through the required reader. That looks lopsided, yet the wrapped value is never null, so an int is always supplied. I keep the pair as it stands.

The status field is the other uneven pair. It is written as (int)DepositStatusType under deposit_status_type_id and read with ReadRequiredElementAsEnumName. The reader probably accepts numeric text, since enum parsing in .NET does, but that behaviour belongs to the helper and still has to be checked there. Changing either side could break saved documents, so both calls move over unchanged. Having them next to each other, with a comment, at least makes the asymmetry plain to the next reader.

Take a deposit with ID 42, DepositName "March", DepositNumber "D-7", RepairFacilityID 3 and DepositedByUserID 9. Today WriteXml passes 42 under id first, then the created and deposit dates, then "March" under deposit_name and "D-7" under deposit_number. After the status and the modified date come 3 under repair_facility_id, the voided date and 9 under depositedByUserID. With the table, the loop makes the same ten calls with the same arguments in the same sequence, so the writer receives identical input.

For reading, suppose VoidedDateTime is absent from a document. Today the ninth read calls ReadOptionalElementAsDateTime with voided_datetime and assigns whatever it returns, and the tenth asks for depositedByUserID. The ninth and tenth entries do exactly that. A failure part way through also behaves as before: if deposit_number cannot be read, ID, CreatedDateTime, DepositDate and DepositName are already assigned and the later properties are untouched, because the loop stops at the fifth entry and the exception passes straight through.

The receipts stay outside the table. They need the version number, which no scalar call uses, and they go through a different helper. Giving every delegate a version argument for one entry would make the other ten noisier for no gain. Keeping the two CollectionXmlConverter calls after the loops also states directly that receipts come last, and the comments beside them remain true.

The table can be static and built once, because an entry holds no deposit of its own. Each delegate receives the deposit as an argument, so the lambdas capture nothing and separate instances share no state. The entries are fixed when the type is initialised and neither method modifies them. Both the table and its entry type are private, so callers keep the same ReadXml and WriteXml signatures and gain nothing new to depend on. I spell out System.Xml.XmlReader and System.Xml.XmlWriter in full, as the method signatures already do, which avoids a new import.

Some comments have to follow the code. The header describes the two methods as mirroring each other, and the note above the tag constants says the names are shared by ReadXml and WriteXml. Both should point to ElementMappings instead. The instruction to add a field in two places disappears, replaced by a statement that the order of the entries is the element order of the format. The remarks about Unspecified mode and the int? wrapping move to the entries they explain.

A test should pin the format rather than the table. Writing a fully populated deposit should give id, created_datetime, deposit_date, deposit_name, deposit_number, deposit_status_type_id, modified_datetime, repair_facility_id, voided_datetime and depositedByUserID, in that order, before any receipts. That literal list matters because a round trip alone would still pass if somebody reordered the entries, even though older documents would then be at risk. A second test should read a written deposit back and compare all ten values, once with VoidedDateTime set and once with it null, using distinct values for the three required dates so that a swap shows up.

@@ -1,7 +1,7 @@
 /*
- * Models a deposit and its receipts, and converts it to and from versioned XML. WriteXml emits
- * each field as a child element named by an XmlTag constant, and ReadXml reads the same elements
- * back in the same order. The receipt list is handled by CollectionXmlConverter with the same
+ * Models a deposit and its receipts, and converts it to and from versioned XML. ElementMappings
+ * pairs the reader and writer of each scalar field under its XmlTag constant, and ReadXml and
+ * WriteXml both walk it in order. The receipt list is handled by CollectionXmlConverter with the same
  * version number. The constructor creates that list, so reading into a new object already has a
  * list to pass.
  */
@@ -30,7 +30,7 @@
         private static class XmlTag
         {
             /// <summary>
-            /// Element names shared by ReadXml and WriteXml; renaming one changes the XML format in
+            /// Element names that ElementMappings reads and writes by; renaming one changes the XML format in
             /// both directions.
             /// </summary>
             public const string XmlRoot = "deposit";
@@ -45,6 +45,47 @@
             public const string DepositStatusTypeID = "deposit_status_type_id";
             public const string DepositedByUserID = "depositedByUserID";
         }
+
+        /// <summary>
+        /// Scalar child elements in the order they appear in the XML. ReadXml and WriteXml both
+        /// follow this list, so the order of the entries is part of the XML format.
+        /// </summary>
+        private static readonly ElementMapping[] ElementMappings = new ElementMapping[]
+        {
+            new ElementMapping(XmlTag.ID,
+                (deposit, reader, tag) => deposit.ID = XmlUtility.ReadOptionalElementAsInt64(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, deposit.ID)),
+            // Unspecified mode writes the DateTime without converting it to or from UTC.
+            new ElementMapping(XmlTag.CreatedDateTime,
+                (deposit, reader, tag) => deposit.CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, deposit.CreatedDateTime, System.Xml.XmlDateTimeSerializationMode.Unspecified)),
+            new ElementMapping(XmlTag.DepositDate,
+                (deposit, reader, tag) => deposit.DepositDate = XmlUtility.ReadRequiredElementAsDateTime(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, deposit.DepositDate, System.Xml.XmlDateTimeSerializationMode.Unspecified)),
+            new ElementMapping(XmlTag.DepositName,
+                (deposit, reader, tag) => deposit.DepositName = XmlUtility.ReadRequiredElement(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, deposit.DepositName)),
+            new ElementMapping(XmlTag.DepositNumber,
+                (deposit, reader, tag) => deposit.DepositNumber = XmlUtility.ReadRequiredElement(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, deposit.DepositNumber)),
+            // The status is written as its number but read through the enum name reader.
+            new ElementMapping(XmlTag.DepositStatusTypeID,
+                (deposit, reader, tag) => deposit.DepositStatusType = XmlUtility.ReadRequiredElementAsEnumName<DepositStatusType>(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, (int)deposit.DepositStatusType)),
+            new ElementMapping(XmlTag.ModifiedDateTime,
+                (deposit, reader, tag) => deposit.ModifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, deposit.ModifiedDateTime, System.Xml.XmlDateTimeSerializationMode.Unspecified)),
+            new ElementMapping(XmlTag.RepairFacilityID,
+                (deposit, reader, tag) => deposit.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, deposit.RepairFacilityID)),
+            new ElementMapping(XmlTag.VoidedDateTime,
+                (deposit, reader, tag) => deposit.VoidedDateTime = XmlUtility.ReadOptionalElementAsDateTime(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, deposit.VoidedDateTime, System.Xml.XmlDateTimeSerializationMode.Unspecified)),
+            // The int is wrapped in int? so the call can use the optional-element overload.
+            new ElementMapping(XmlTag.DepositedByUserID,
+                (deposit, reader, tag) => deposit.DepositedByUserID = XmlUtility.ReadRequiredElementAsInt32(reader, tag),
+                (deposit, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, new int?(deposit.DepositedByUserID)))
+        };
 
         /// <summary>
         /// Nullable, so it goes through the optional element reader and writer instead of the
@@ -83,18 +124,10 @@
         /// <param name="xmlReader">reader for reading xml object</param>
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
-            // The reads run in the same order as the writes in WriteXml; a new field must be added
-            // at the same position in both methods.
-            ID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.ID);
-            CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
-            DepositDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.DepositDate);
-            DepositName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DepositName);
-            DepositNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DepositNumber);
-            DepositStatusType = XmlUtility.ReadRequiredElementAsEnumName<DepositStatusType>(xmlReader, XmlTag.DepositStatusTypeID);
-            ModifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ModifiedDateTime);
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            VoidedDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VoidedDateTime);
-            DepositedByUserID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.DepositedByUserID);
+            foreach (ElementMapping mapping in ElementMappings)
+            {
+                mapping.Read(this, xmlReader, mapping.TagName);
+            }
             // The receipts are read last, after every scalar element, using the same version
             // number passed in.
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, Receipts);
@@ -106,22 +139,31 @@
         /// <param name="xmlWriter">writer for writing xml object</param>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ID, ID);
-            // Unspecified mode writes the DateTime without converting it to or from UTC.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreatedDateTime, CreatedDateTime, System.Xml.XmlDateTimeSerializationMode.Unspecified);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DepositDate, DepositDate, System.Xml.XmlDateTimeSerializationMode.Unspecified);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DepositName, DepositName);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DepositNumber, DepositNumber);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DepositStatusTypeID, (int)DepositStatusType);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ModifiedDateTime, ModifiedDateTime, System.Xml.XmlDateTimeSerializationMode.Unspecified);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VoidedDateTime, VoidedDateTime, System.Xml.XmlDateTimeSerializationMode.Unspecified);
-            // The int is wrapped in int? so the call can use the optional-element overload.
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.DepositedByUserID, new int?(DepositedByUserID));
+            foreach (ElementMapping mapping in ElementMappings)
+            {
+                mapping.Write(this, xmlWriter, mapping.TagName);
+            }
             // The receipts are written last, matching their position in ReadXml.
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, Receipts);
         }
 
         #endregion Override Methods
+
+        /// <summary>
+        /// One scalar child element: its tag name, and how a deposit reads and writes it
+        /// </summary>
+        private sealed class ElementMapping
+        {
+            public readonly string TagName;
+            public readonly Action<Deposit, System.Xml.XmlReader, string> Read;
+            public readonly Action<Deposit, System.Xml.XmlWriter, string> Write;
+
+            public ElementMapping(string tagName, Action<Deposit, System.Xml.XmlReader, string> read, Action<Deposit, System.Xml.XmlWriter, string> write)
+            {
+                TagName = tagName;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
